When a faktor line's Avarez should no longer apply, old figures can survive. With Avarez1EditType 1, a line whose customer fails the Avarez check keeps whatever percentage and amount it already had, both on the article and in the grid. With Avarez1EditType 0, the grid row gets a zero percentage but keeps its old amount. A faktor can therefore carry tax that its own settings say is not due. In these cases both the percentage and the amount should end up zero. Results for passing customers, for types 2 and 3, and for unknown types must stay as they are.

FetchAvarezKala has two overloads that are meant to make the same decision: given the faktor type's Avarez1EditType, which percentage applies to this line, and what amount follows from it. One overload updates an axFaktorArticle, the other writes two cells of a grid row. The file's opening comment says that at 0 the values are cleared and that at 1 the Kala's AvarezDarsad is used only if the customer check passes. The code meets that description only when the line has no earlier Avarez on it.

The first gap is mode 1. In both overloads the customer check, ReturnIsMohasebeAvarezMoshtari, sits inside the branch for a nonzero Kala percentage, and it has no else of its own. When it returns false, nothing is written at all. The clearing code belongs to the outer condition, so it runs only when the Kala's own percentage is zero. The existing comments even say that the previous values are kept, so this is a known consequence of the nesting, but I find it hard to defend as a result: a failed check means that no Avarez is due, not that the last computed Avarez is still right.

The second gap is mode 0 in the grid overload. It sets the percentage cell to 0 and leaves the amount cell alone. The row then shows a zero percentage next to a nonzero amount, which contradicts itself. The opening comment speaks of the values being cleared, in the plural, and the comment beside the call admits that the other modes' zero branches behave differently.

A concrete row makes both visible. Take mablagPasAzTakhfif of 1,000,000 and a Kala with AvarezDarsad 9, in mode 1, with a customer who passes. The cells become 9 and 90,000. If the customer codes then change to ones that fail the check and the method runs again, the present lines write nothing and the row still says 9 and 90,000. If instead the faktor type is one with mode 0, the present lines give 0 and 90,000. After the change both situations give 0 and 0, while the passing customer still gets 9 and 90,000.

On the article side the fix is small. I join the two conditions into one, so that RefreshTax is called only when the Kala percentage is nonzero and the customer check passes, and everything else falls into the clearing branch that already exists. The order of the two operands matters: with the percentage first, the check is still skipped for a Kala without Avarez, exactly as today. That keeps any cost or side effect of the check where it is now.

The grid side deserves more than one extra else. Modes 1, 2 and 3 each repeat the same sequence: test for zero, guard against NaN, compute base times percentage over 100, write two cells, or else write two zeros. The repetition is part of the reason the missing branch is hard to notice. Adding a second clearing block in mode 1 would close the hole but leave three copies of the arithmetic with one more variation among them.

So I separate the two questions. Each mode only decides the percentage, and one private method, SetAvarezCells, turns a percentage into the pair of cell values. Mode 1 starts from zero and takes the Kala's percentage only if the combined condition holds. Modes 2 and 3 hand over _Kala.AvarezDarsad or _FaktorType.DarsadAvarez1 directly, and a zero there clears both cells just as their present else branches do.

I consider going further and sharing the mode choice between the article and the grid as well. I decide against it. The article goes through RefreshTax, which does its own work on the object, and I would have to check which numeric type it accepts before routing a common value into it. Keeping its calls with their present arguments avoids that question, and the combined condition is enough to bring the two overloads into agreement.

The numeric type matters a little in the new method too, because it takes the percentage as a double. The present code passes a division by AvarezDarsad, and likewise by DarsadAvarez1, to Double.IsNaN, so both values convert implicitly to double. They are probably doubles already, in which case the formula and its rounding through Convert.ToInt64 are the same as now. That is worth confirming on the entity classes, since an integer percentage would make the current division by 100 truncate.

The NaN guard looks odd in its current form. It divides the line amount by the percentage, but it does so only after the percentage has been found nonzero, so the quotient can be NaN only if the percentage itself is NaN. I therefore test the percentage directly. The outcome is the same: a NaN percentage leaves both cells untouched. A line amount of zero with an ordinary percentage still writes that percentage and an amount of 0.

The trailing flags of SetValueCell need care. Mode 0 passes false twice, while the other modes pass a single true. I do not want to change how the percentage write in mode 0 behaves, so that call stays and the new amount write beside it uses the same pair of false flags. A failed customer check goes through the new method and so uses the single true, the same as the existing zero-percentage branch of mode 1. Whether the flags drive change handling in the grid is something to confirm, but in both cases I follow the convention of the mode concerned.

There is one consequence callers will notice. The faktor article form calls the grid overload for a row and also calls FetchFormAvarez for user edits. If a user types an Avarez amount by hand on a faktor type with mode 0, and the form later runs FetchAvarezKala on that row, the amount now goes to zero along with the percentage. Today the percentage is already wiped in that case, so the row is inconsistent anyway, but it should be checked at which moments the form makes that call. The same holds for hand-entered figures when the customer check fails in mode 1.

Signatures stay as they are and the new method is private, so existing callers compile unchanged. An Avarez1EditType outside 0 to 3 still matches no branch and leaves the article or the row alone. The comments have to move with the behaviour: the opening description, both summaries and the remarks in modes 0 and 1 either state the old outcome or omit the new one, and a reader who trusts them would otherwise put the stale values back.

Tests should start from a row that already holds 9 and 90,000, because an empty row cannot show the fault. From there I would pin mode 0 giving zeros in both cells, mode 1 with a failing customer giving zeros, and mode 1 with a passing customer giving 9 and 90,000. Mode 3 with base 500,000 and DarsadAvarez1 of 10 should still give 10 and 50,000, and a mode of 7, say, should leave the row as it was. The failing-customer case deserves a twin on the article, checking DarsadAvarezclmn and MablagAvarez1 together.

@@ -1,9 +1,10 @@
 /*
  * Sets the Avarez percentage and amount for a faktor line. The faktor type's Avarez1EditType picks
  * the source of the percentage. At 0 the values are cleared. At 1 the Kala's AvarezDarsad is used,
- * but only if the customer check passes. At 2 the Kala's AvarezDarsad is used unconditionally. At
- * 3 the faktor type's DarsadAvarez1 is used. One FetchAvarezKala overload applies this to an
- * axFaktorArticle through RefreshTax; the other writes the two grid cells directly.
+ * but only if the customer check passes; if it fails, the values are cleared as at 0. At 2 the
+ * Kala's AvarezDarsad is used unconditionally. At 3 the faktor type's DarsadAvarez1 is used. One
+ * FetchAvarezKala overload applies this to an axFaktorArticle through RefreshTax; the other writes
+ * the two grid cells directly.
  * FetchFormAvarez handles later user edits according to Avarez1EditTypeByUser. It either rebuilds
  * the amount from the percentage cell (GetTaxAmount) or derives the percentage from the amount
  * cell (GetTaxPercent) and then rebuilds the amount.
@@ -22,9 +23,9 @@
         public class FaktorListAvarezKalaProperties
         {
             /// <summary>
-            /// Updates the article itself. A nonzero percentage goes through art.RefreshTax, and a
-            /// zero percentage clears both DarsadAvarezclmn and MablagAvarez1. An Avarez1EditType
-            /// outside 0 to 3 leaves the article untouched.
+            /// Updates the article itself. A nonzero percentage goes through art.RefreshTax. A zero
+            /// percentage, or a failed customer check in mode 1, clears both DarsadAvarezclmn and
+            /// MablagAvarez1. An Avarez1EditType outside 0 to 3 leaves the article untouched.
             /// </summary>
             public static void FetchAvarezKala(axFaktorArticle art, axFaktorType _FaktorType, string _G1Code, string _G2Code, string _G3Code, string _G4Code, DateTime _DateFaktor)
             {
@@ -37,14 +38,11 @@
                 {
                     // In mode 1 a nonzero Kala percentage is only applied when
                     // ReturnIsMohasebeAvarezMoshtari returns true for the four G codes. If it
-                    // returns false, the article keeps its previous values and is not zeroed.
-                    if (art.Kala.AvarezDarsad != 0)
-                    {
-                        
-                        if (CynevoCode.MoshtariProperties.ReturnIsMohasebeAvarezMoshtari(_G1Code, _G2Code, _G3Code, _G4Code))
-                        {
-                                art.RefreshTax(art.Kala.AvarezDarsad);
-                        }
+                    // returns false, the article is cleared just as for a zero percentage, so
+                    // figures worked out for an earlier customer do not stay on it.
+                    if (art.Kala.AvarezDarsad != 0 && CynevoCode.MoshtariProperties.ReturnIsMohasebeAvarezMoshtari(_G1Code, _G2Code, _G3Code, _G4Code))
+                    {
+                        art.RefreshTax(art.Kala.AvarezDarsad);
                     }
                     else
                     {
@@ -81,88 +79,64 @@
                 }
             }
             /// <summary>
-            /// Grid version of the same mode choice. It writes the percentage and the computed
-            /// amount into row iRow instead of going through RefreshTax. The amount is based on
-            /// mablagPasAzTakhfif, the line amount passed in by the caller.
+            /// Grid version of the same mode choice. Each mode only decides the percentage;
+            /// SetAvarezCells then writes it and the computed amount into row iRow instead of going
+            /// through RefreshTax. The amount is based on mablagPasAzTakhfif, the line amount passed
+            /// in by the caller. Where no Avarez is due, both cells are set to 0. An Avarez1EditType
+            /// outside 0 to 3 leaves the row untouched.
             /// </summary>
             public static void FetchAvarezKala(GridViewFennotro _dgv, int iRow, System.Windows.Forms.DataGridViewColumn clmnDarSadAvarez, System.Windows.Forms.DataGridViewColumn clmnMablagAvarez, axFaktorType _FaktorType, axKalaha _Kala, string _G1Code, string _G2Code, string _G3Code, string _G4Code, DateTime _DateFaktor,long mablagPasAzTakhfif)
             {
                 if (_FaktorType.Avarez1EditType == 0)
                 {
-                    // Mode 0 sets only the percentage cell to 0, with both trailing flags false.
-                    // The amount cell is left as it was, unlike the other modes' zero branches.
+                    // Mode 0 sets both cells to 0, with both trailing flags false, so no old
+                    // amount is left beside a zero percentage.
                     cynevoControl.FormListGrid.SetValueCell( _dgv,iRow,clmnDarSadAvarez, 0, false,false);
+                    cynevoControl.FormListGrid.SetValueCell(_dgv, iRow, clmnMablagAvarez, 0, false, false);
                 }
                 else if (_FaktorType.Avarez1EditType == 1)
                 {
-                    if (_Kala.AvarezDarsad != 0)
-                    {
-
-                        // If the customer check fails, neither cell is written, so the row keeps
-                        // its earlier percentage and amount.
-                        if (CynevoCode.MoshtariProperties.ReturnIsMohasebeAvarezMoshtari(_G1Code, _G2Code, _G3Code, _G4Code))
-                        {
-                            if (!Double.IsNaN(mablagPasAzTakhfif/_Kala.AvarezDarsad))
-                            {
-                                // Amount is base times percentage over 100. For example,
-                                // mablagPasAzTakhfif 1,000,000 with AvarezDarsad 9 gives 90,000,
-                                // which is written next to the percentage.
-                                Int64 avMab = System.Convert.ToInt64(mablagPasAzTakhfif * _Kala.AvarezDarsad / 100);
-                                cynevoControl.FormListGrid.SetValueCell(_dgv, iRow, clmnDarSadAvarez, _Kala.AvarezDarsad, true);
-                                cynevoControl.FormListGrid.SetValueCell(_dgv, iRow, clmnMablagAvarez, avMab, true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A zero Kala percentage in mode 1 clears both cells, whatever the
-                        // customer check would say.
-                        cynevoControl.FormListGrid.SetValueCell(_dgv, iRow, clmnDarSadAvarez, 0, true); 
-                        cynevoControl.FormListGrid.SetValueCell(_dgv, iRow, clmnMablagAvarez, 0, true);
-                    }
+                    // The percentage stays 0, which clears both cells, when the Kala has none or
+                    // when the customer check fails. The check is skipped for a zero percentage.
+                    double darsadAvarez = 0;
+                    if (_Kala.AvarezDarsad != 0 && CynevoCode.MoshtariProperties.ReturnIsMohasebeAvarezMoshtari(_G1Code, _G2Code, _G3Code, _G4Code))
+                    {
+                        darsadAvarez = _Kala.AvarezDarsad;
+                    }
+                    SetAvarezCells(_dgv, iRow, clmnDarSadAvarez, clmnMablagAvarez, darsadAvarez, mablagPasAzTakhfif);
                 }
                 else if (_FaktorType.Avarez1EditType == 2)
                 {
-                    if (_Kala.AvarezDarsad != 0)
-                    {
-                        if (!Double.IsNaN(mablagPasAzTakhfif / _Kala.AvarezDarsad))
-                        {
-                            // Same formula as mode 1. Only the customer check is skipped.
-                            Int64 avMab = System.Convert.ToInt64(mablagPasAzTakhfif * _Kala.AvarezDarsad / 100);
-
-                            cynevoControl.FormListGrid.SetValueCell(_dgv, iRow, clmnDarSadAvarez, _Kala.AvarezDarsad , true);
-                            cynevoControl.FormListGrid.SetValueCell(_dgv, iRow, clmnMablagAvarez, avMab, true);
-
-                        }
-                    }
-                    else
-                    {
-                        cynevoControl.FormListGrid.SetValueCell(_dgv, iRow, clmnDarSadAvarez, 0, true);
-                        cynevoControl.FormListGrid.SetValueCell(_dgv, iRow, clmnMablagAvarez, 0, true);
-                    }
+                    // Same as mode 1. Only the customer check is skipped.
+                    SetAvarezCells(_dgv, iRow, clmnDarSadAvarez, clmnMablagAvarez, _Kala.AvarezDarsad, mablagPasAzTakhfif);
                 }
 
                 else if (_FaktorType.Avarez1EditType == 3)
                 {
-                    if (_FaktorType.DarsadAvarez1 != 0)
-                    {
-
-                        if (!Double.IsNaN(mablagPasAzTakhfif / _FaktorType.DarsadAvarez1))
-                        {
-                            // Uses the faktor type's DarsadAvarez1. For example, base 500,000 at
-                            // 10 gives 50,000.
-                            Int64 avMab = System.Convert.ToInt64(mablagPasAzTakhfif * _FaktorType.DarsadAvarez1 / 100);
-                            cynevoControl.FormListGrid.SetValueCell(_dgv, iRow, clmnDarSadAvarez, _FaktorType.DarsadAvarez1, true);
-                            cynevoControl.FormListGrid.SetValueCell(_dgv, iRow, clmnMablagAvarez, avMab, true);
-
-                        }
-                    }
-                    else
-                    {
-                        // A zero DarsadAvarez1 clears both cells.
-                        cynevoControl.FormListGrid.SetValueCell(_dgv, iRow, clmnDarSadAvarez, 0, true);
-                        cynevoControl.FormListGrid.SetValueCell(_dgv, iRow, clmnMablagAvarez, 0, true);
-                    }
+                    // Uses the faktor type's DarsadAvarez1 and ignores the Kala.
+                    SetAvarezCells(_dgv, iRow, clmnDarSadAvarez, clmnMablagAvarez, _FaktorType.DarsadAvarez1, mablagPasAzTakhfif);
+                }
+            }
+
+            /// <summary>
+            /// Writes a percentage and the amount that follows from it into row iRow, so that the
+            /// two cells always change together. A zero percentage clears both cells. A percentage
+            /// that is not a number leaves both as they are.
+            /// </summary>
+            private static void SetAvarezCells(GridViewFennotro _dgv, int iRow, System.Windows.Forms.DataGridViewColumn clmnDarSadAvarez, System.Windows.Forms.DataGridViewColumn clmnMablagAvarez, double darsadAvarez, long mablagPasAzTakhfif)
+            {
+                if (darsadAvarez == 0)
+                {
+                    cynevoControl.FormListGrid.SetValueCell(_dgv, iRow, clmnDarSadAvarez, 0, true);
+                    cynevoControl.FormListGrid.SetValueCell(_dgv, iRow, clmnMablagAvarez, 0, true);
+                }
+                else if (!Double.IsNaN(darsadAvarez))
+                {
+                    // Amount is base times percentage over 100. For example, mablagPasAzTakhfif
+                    // 1,000,000 at 9 gives 90,000, which is written next to the percentage.
+                    Int64 avMab = System.Convert.ToInt64(mablagPasAzTakhfif * darsadAvarez / 100);
+                    cynevoControl.FormListGrid.SetValueCell(_dgv, iRow, clmnDarSadAvarez, darsadAvarez, true);
+                    cynevoControl.FormListGrid.SetValueCell(_dgv, iRow, clmnMablagAvarez, avMab, true);
                 }
             }
 
